Some bug names read wrongly on the label under the button. The label is just the internal key with underscores turned into spaces, so players see "Queen Alexandras Birdwing", "Fire Fly", "Leaf Cutter Ant" and "Red Legged Earwig". The label should show these names properly, with the apostrophe, the single word and the hyphens. Sprites, sounds and repeat-avoidance must keep working as they do now.

Right now the label text comes from Clean_Bug_Name, which does only `Bug_Name.Replace("_", " ")`. Its comment says so directly: case is kept and no other punctuation is added. The key is an identifier-style string. It has to match a list entry, a switch case, a Sound name and the sprite's name, so it cannot hold an apostrophe or a hyphen. For most bugs the underscore form reads fine. A handful come out wrong on screen: "Queen_Alexandras_Birdwing" becomes "Queen Alexandras Birdwing", "Fire_Fly" becomes "Fire Fly", "Leaf_Cutter_Ant" becomes "Leaf Cutter Ant", and "Red_Legged_Earwig" becomes "Red Legged Earwig".

One option is to rename the keys. That is out, because renaming would break the whole chain of sprite path, switch case, sound name and the repeat check against `_Bug.image.sprite.name`. Another option is to write the label by hand in each switch case of Bug_Picker. That would touch forty near-identical blocks and scatter display text through the picker. The narrowest fix sits where the label is produced. I will add a small table of display overrides next to the other fields and have Clean_Bug_Name check it first. Any key that is not in the table still goes through the underscore replacement, so the other thirty-six labels stay exactly as they are. The table is a plain Dictionary, and System.Collections.Generic is already imported for the list.

Some examples. For "Queen_Alexandras_Birdwing" the label changes from "Queen Alexandras Birdwing" to "Queen Alexandra's Birdwing". For "Fire_Fly" it changes from "Fire Fly" to "Firefly". For "Carpenter_Ant" the key is not in the table, so it still falls through to Replace and gives "Carpenter Ant", as before.

Nothing outside the label is affected. Bug_Picker still sets the sprite and plays the sound from Selected_Bug itself. Click_Bug and Click_Random_Bug read the sprite name, not the label text, so the repeat check and the replay behave as they do now. Two comments become false and need rewriting: the summary on `_txtBug`, which says the label is the key with underscores turned into spaces, and the comment inside Clean_Bug_Name, which says no other punctuation is added.

Existing tests compare the label to `name.Replace("_", " ")`. Those comparisons still hold for every key without an override. For the four overridden keys the expected text now has to come from the override, and that is the intended difference. A test should show each bug by key and check three things: the four special labels come out exactly as written, a plain key such as "Black_Garden_Ant" still reads "Black Garden Ant", and the sprite name remains the raw key in both cases.

@@ -27,10 +27,24 @@
     public Button _Bug;
 
     /// <summary>
-    /// Receives the key with underscores turned into spaces by Clean_Bug_Name.
+    /// Receives the key's display name from Clean_Bug_Name: underscores become spaces, except for
+    /// the keys listed in dctBugLabels, which take their label from there.
     /// </summary>
     [SerializeField]
     public Text _txtBug;
+
+    /// <summary>
+    /// Labels for keys whose plain underscore-to-space form reads wrongly on screen. The keys stay
+    /// as they are, since they must still match the sprites, the switch cases and the sounds; only
+    /// the text shown changes.
+    /// </summary>
+    Dictionary<string, string> dctBugLabels = new Dictionary<string, string>()
+    {
+        { "Leaf_Cutter_Ant", "Leaf-Cutter Ant" },
+        { "Fire_Fly", "Firefly" },
+        { "Queen_Alexandras_Birdwing", "Queen Alexandra's Birdwing" },
+        { "Red_Legged_Earwig", "Red-Legged Earwig" }
+    };
 
     /// <summary>
     /// Holds only keys that Bug_Picker has cases for, and is emptied and refilled on every random
@@ -432,8 +446,16 @@
 
     private string Clean_Bug_Name(string Bug_Name)
     {
-        // Only underscores change, so Red_Legged_Earwig is shown as Red Legged Earwig; case is
-        // kept and no other punctuation is added.
+        // Keys that need an apostrophe, a hyphen or a joined word take their label from
+        // dctBugLabels, so Red_Legged_Earwig is shown as Red-Legged Earwig.
+        string Label;
+        if (dctBugLabels.TryGetValue(Bug_Name, out Label))
+        {
+            return Label;
+        }
+
+        // Every other key only has its underscores turned into spaces, so Black_Garden_Ant is
+        // shown as Black Garden Ant; case is kept.
         Bug_Name = Bug_Name.Replace("_", " ");
 
         return Bug_Name;
